Achievement panels show progress past the goal as it is, so a goal of 120 can read "150 / 120", which looks like a mistake to players. Let designers choose per panel to have the progress text stop at the goal. Existing panels must look the same unless they opt in.

UpdateProgress formats whatever amount it is given on the left of the slash and valueNeeded on the right, either as percentages or as currency amounts. Nothing compares the two first, so an amount that has run past the goal is printed as it stands. That is a legitimate thing to show on some panels, where the surplus is interesting, but on others it reads as an error.

I want this to be a choice made on the panel rather than a new rule, so a serialized bool that defaults to false fits best, next to the other inspector fields. AchievementInfoMedal derives from this class, so medal panels get the same setting without work of their own. Capping in the callers would spread the rule around and need them to know the goal, which this class already holds. Adding a parameter to UpdateProgress would also put a display decision in code instead of in the prefab. The method keeps its signature, so existing calls still compile.

With a goal of 120 and an amount of 150, the text today has 150 on the left and 120 on the right, subject to the localized formatting. With the option on it has 120 on both sides; with it off, 150 stays. An amount of 30 gives 30 and 120 either way, because only amounts above the goal are replaced. Both the percentage and the currency branch have to use the capped figure, otherwise the option would work for only one type of goal.

A goal of zero needs care: capping there would turn an amount of 5 into 0 and hide the only real number in the text, so I apply the cap only when the goal is above zero. I keep the capped figure in its own local and leave amount alone, so whatever the rest of the method does with it for the bar is unaffected. A test should pin down amounts below, at and above the goal with the option on and off, in both formats, plus the zero goal.

@@ -26,6 +26,10 @@
     protected Text rewardCountText; // rewards by achievement completion
     [SerializeField]
     protected Image rewardImage; // rewards by achievement completion
+
+    [SerializeField]
+    [Tooltip("Show the goal instead of the real amount once progress has passed the goal.")]
+    protected bool capProgressTextAtGoal = false;
 
     protected int valueNeeded;
     protected bool isPercentGoal;
@@ -90,13 +94,21 @@
 
     public void UpdateProgress(int amount)
     {
+        // With the cap on, 150 of a 120 goal is shown as "120 / 120". A zero goal is never used as
+        // a cap, since that would hide the real amount.
+        int shownAmount = amount;
+        if (capProgressTextAtGoal && valueNeeded > 0 && amount > valueNeeded)
+        {
+            shownAmount = valueNeeded;
+        }
+
         if (isPercentGoal)
         {
-            progressText.text = string.Format("{0} / {1}", Localization.Instance.StringFormatIntPercentage(amount), Localization.Instance.StringFormatIntPercentage(valueNeeded));
+            progressText.text = string.Format("{0} / {1}", Localization.Instance.StringFormatIntPercentage(shownAmount), Localization.Instance.StringFormatIntPercentage(valueNeeded));
         }
         else
         {
-            progressText.text = string.Format("{0} / {1}", Localization.Instance.StringFormatGameCurrency(amount), Localization.Instance.StringFormatGameCurrency(valueNeeded));
+            progressText.text = string.Format("{0} / {1}", Localization.Instance.StringFormatGameCurrency(shownAmount), Localization.Instance.StringFormatGameCurrency(valueNeeded));
         }
 
         // A zero goal still updates the text but leaves the bar untouched, avoiding a division by
